The compass only produces screen points for drawing. Tip, TipGround and Below tell where the arrow lands and whether it dips below the ground, but nothing reports its direction as numbers. A text readout next to the drawing would need a bearing from north and a climb or dive angle. Today each caller would have to repeat the quaternion maths and the north and east axis conventions. The geometry should give both angles from the same rotated tip the drawing uses, and say plainly when the arrow points straight up or down and has no bearing.

Every tip-related member of CubeCompassGeometry starts the same way: it rotates the apex (0, 1, 0) by direction.Rotation. Tip projects that point, TipGround zeroes Y and projects it, and Below compares Y against -1e-9. The rotated vector itself is never exposed, and it can't be, because Vertex is a private record struct. So a caller that wants "heading 270°, climbing 20°" has no way to get it without copying Rotate and guessing the axis conventions. The Ground comment fixes those conventions: X is east, Z is south, so north is −Z. That matches how the view places its С, Ю, З and В labels through Ground(0, -1.3), Ground(1.25, 0) and so on.

I want two public members that read the rotated tip as angles. Heading gives the compass bearing in degrees, clockwise from north, in [0, 360). Elevation gives the angle above the ground plane in degrees, from −90 to 90. Both belong here, not in the view, because they depend on the same Rotate and the same axis conventions that the drawing uses. If they live here, the numbers cannot drift from the picture.

The repeated expression Rotate(new Vertex(0, 1, 0), direction.Rotation) would now appear five times. I'll pull it into a private Forward helper and route Tip, TipGround and Below through it, so all five agree on what "the tip" is. This changes nothing these members return. It is the same call, just named once.

The rounding threshold 1e-9 in Below now has a second use. A bearing is meaningless when the horizontal part of the tip is essentially zero, meaning the arrow points straight up or down. I'll make it a named constant, Level, and use it in both places. Below keeps exactly the same comparison, Y < -1e-9, just spelled -Level. In that vertical case Heading returns null instead of an arbitrary angle from Atan2(0, 0). That is why its return type is double?. I prefer that to returning 0, because 0 would read as "north" on a readout.

For the bearing, the formula is Atan2(X, −Z). North (−Z) gives 0, east (+X) gives 90, south gives 180 and west gives −90. The negative results need to land in [0, 360). Simply adding 360 has two traps. A tiny negative angle can round to exactly 360, and a negative zero would print as "-0". Taking (degrees + 360) % 360 for anything at or below zero handles both: −0 becomes 0, and a rounded 360 folds back to 0. For elevation I use Atan2(Y, horizontal length) rather than Asin(Y). Atan2 stays in range even if the quaternion is only approximately unit length, and it gives exactly ±90 for a vertical arrow.

Two examples. With the identity rotation (W = 1), Forward is (0, 1, 0). Heading is null, Elevation is 90, and Below is false as before. Now take a rotation of −90° about X, q = (cos 45°, −sin 45°, 0, 0). Then t = 2(u × p) = (0, 0, −2s) and u × t = (0, −1, 0). With W·s = 0.5, Forward comes out as (0, 0, −1). Heading is Atan2(0, 1) = 0, which is north, and Elevation is Atan2(0, 1) = 0, which is level. Today neither value is available at all. Only the screen point from Tip exists.

Neither new member checks HasDirection. That matches Tip, TipGround and Below, which the view calls directly on a non-null direction. The file header says what Tip, TipGround, Ground and Below share, so I'll extend it to mention the two angles. The new doc comments state the conventions, so a readout author doesn't have to reverse-engineer them.

A test should pin down several cases. The identity rotation should give a null Heading and an Elevation of 90. The −90° X rotation should give 0 and 0. A rotation turning the tip toward +X should give a Heading of 90. A rotation toward −X should give 270, not −90. A slightly tilted level arrow whose bearing rounds to just under zero should come back in [0, 360). Below should return the same results as before for all of these.

@@ -4,7 +4,8 @@
  * 60-triangle mesh is built once and shared. Project rotates it, drops faces turned away from the
  * camera, shades the rest against one fixed light and sorts them far to near, while Shadow
  * flattens the same triangles onto Y = 0. Tip, TipGround, Ground and Below use the same rotation
- * and camera, so every point they return lines up with the projected faces.
+ * and camera, so every point they return lines up with the projected faces. Heading and Elevation
+ * read the same rotated tip as compass angles, for a text readout beside the drawing.
  */
 namespace BelleVio.Own.App;
 
@@ -20,6 +21,11 @@
     /// −3.4·sin, −3.4·cos), so cy = 0 and depth = 3.4.
     /// </summary>
     private const double CenterX = 56d, CenterY = 50d, Focal = 120d, Distance = 3.4;
+    /// <summary>
+    /// Below this size a coordinate of the rotated tip counts as zero: Y for a level arrow, and the
+    /// horizontal length for one pointing straight up or down.
+    /// </summary>
+    private const double Level = 1e-9;
 
     // The outline is stationary; only the tinted directional arrow rotates.
     private static readonly double Sin = Math.Sin(38d * Math.PI / 180d);
@@ -45,11 +51,11 @@
     /// (0, 1, 0) is the apex of the mesh, so this is where the rotated arrow tip lands on screen.
     /// </summary>
     public static CompassPoint Tip(CubeFlightDirection direction)
-        => Screen(Rotate(new Vertex(0, 1, 0), direction.Rotation));
+        => Screen(Forward(direction));
 
     public static CompassPoint TipGround(CubeFlightDirection direction)
     {
-        var forward = Rotate(new Vertex(0, 1, 0), direction.Rotation);
+        var forward = Forward(direction);
         // Zeroing Y drops the tip straight down onto the ground plane; the view draws a dashed
         // line from this point to Tip.
         forward = forward with { Y = 0 };
@@ -61,7 +67,32 @@
     /// arrow, whose Y is 0 up to rounding, counted as above.
     /// </summary>
     public static bool Below(CubeFlightDirection direction)
-        => Rotate(new Vertex(0, 1, 0), direction.Rotation).Y < -1e-9;
+        => Forward(direction).Y < -Level;
+
+    /// <summary>
+    /// Compass bearing of the rotated tip in degrees clockwise from north (north is −Z, east is +X,
+    /// as in Ground), in [0, 360). Null when the arrow points straight up or down, where no bearing
+    /// exists.
+    /// </summary>
+    public static double? Heading(CubeFlightDirection direction)
+    {
+        var forward = Forward(direction);
+        if (Math.Sqrt(forward.X * forward.X + forward.Z * forward.Z) <= Level) return null;
+        var degrees = Math.Atan2(forward.X, -forward.Z) * 180d / Math.PI;
+        // Folding with % keeps −0 and a value that rounds up to 360 inside [0, 360).
+        return degrees <= 0 ? (degrees + 360d) % 360d : degrees;
+    }
+
+    /// <summary>
+    /// Angle of the rotated tip above the ground plane in degrees, from −90 straight down to 90
+    /// straight up; 0 for a level arrow.
+    /// </summary>
+    public static double Elevation(CubeFlightDirection direction)
+    {
+        var forward = Forward(direction);
+        var horizontal = Math.Sqrt(forward.X * forward.X + forward.Z * forward.Z);
+        return Math.Atan2(forward.Y, horizontal) * 180d / Math.PI;
+    }
 
     public static IReadOnlyList<CompassFace> Project(CubeFlightDirection? direction)
     {
@@ -148,6 +179,13 @@
     }
 
     /// <summary>
+    /// The arrow's apex (0, 1, 0) rotated by the flight direction; Tip, TipGround, Below, Heading
+    /// and Elevation all start from it.
+    /// </summary>
+    private static Vertex Forward(CubeFlightDirection direction)
+        => Rotate(new Vertex(0, 1, 0), direction.Rotation);
+
+    /// <summary>
     /// Rotation of a vector by a unit quaternion (W, X, Y, Z): with t = 2(u × p), the result is p +
     /// W·t + u × t.
     /// </summary>
